The drag and drop manager depends on two inspector arrays whose order and length must match the question types. Nothing tells the person filling them in that a slot is empty or holds the wrong prefab. The mistake only surfaces when a question of that type is opened in play, and types that are rarely used can stay broken unnoticed. I want to be able to ask the component, from the inspector and without entering play mode, whether its slots are set up properly, with each bad slot named. How questions are shown must not change.

SetData ties each question type to fixed positions in prefabTemplate and CorrectTemplate. The comment at the top of the method says so: both arrays must be ordered to match the question types. That rule lives only in the code and its comments. Whoever assigns prefabs in the inspector sees two plain lists of GameObject, with nothing to say what belongs at position 6 or how many entries are needed.

The letter branch shows how easily this goes wrong. It takes its question from prefabTemplate[10] but its answer from CorrectTemplate[9], which it shares with freeze-character questions, so the arrays rightly have different lengths. Someone who assumes they match, and gives prefabTemplate ten entries, has a component that looks complete. Under the present lines the first letter question then evaluates prefabTemplate[10] on an array of length 10 and throws an IndexOutOfRangeException. Until such a question comes up, nothing looks wrong.

The second kind of mistake is a prefab in the wrong slot. In the freeze-end branch the object from CorrectTemplate[6] is asked for DDEndCorrectAnswer and its sceneObject is set straight away. If that slot holds a prefab carrying DDFristCorrectAnswer instead, the lookup finds nothing and the assignment fails while the question is being set up. The exception does not say which array position is to blame, so someone has to trace it back to the slot.

What I want is a check that knows the same indexes and components as SetData and can run on the assigned prefabs while editing. I put it behind a ContextMenu entry on the component. With the ten-entry array it warns that prefabTemplate[10] has no prefab assigned. With the misplaced answer prefab it warns that CorrectTemplate[6] should carry DDEndCorrectAnswer, and names the prefab that does not. Every slot is examined before it finishes, so one run lists all the problems, and a clean run logs a confirming line so that silence is never mistaken for success.

I considered replacing the arrays with one named field per question type, which would make the ordering problem disappear. But prefabTemplate and CorrectTemplate are public and their contents are serialized in whatever scenes or prefabs hold this component. Renaming or restructuring them would drop those assignments, a heavy price for a setup aid. I also considered running the check from OnValidate. That fires on every inspector change, so filling the arrays from scratch would print a stream of warnings about slots not yet reached. It could also collide with something in GenerateType, which would need checking first. An explicit menu entry runs when the person thinks they are done.

The check must not share code with SetData in a way that alters it. Driving SetData from a common table is tempting, but the branches call SetQuestionController on nine different controller types, and the destination branch probably needs its own handling, so a table would mean reworking the dispatch. I accept that the index and component list is written twice, and I say in the comment above the branches that the two must be kept in step.

One detail matters in the helper. In the editor, GetComponent for a missing component can return a placeholder object that is equal to null only through Unity's own equality operator. In an unconstrained generic method the comparison would be a plain reference test and would miss exactly the case I am after. Constraining T to Component makes the comparison use Unity's operator, so an absent component is recognised. The same operator applies to the GameObject in the slot, which covers both a slot never filled and one whose prefab has been deleted.

Vertical and horizontal questions need separate treatment. Their branches fetch the correct-answer object and never ask it for a component, so there is no type to compare against. I check CorrectTemplate[0] and CorrectTemplate[1] for Transform, which every GameObject has, so the check amounts to asking that the slot is filled. Demanding anything more would be inventing a rule that SetData does not have.

The check also has a limit that should be stated. Freeze-end, freeze-first and freeze-end-long questions all use DragDropFreezEndController, so swapping the prefabs at prefabTemplate[6], [7] and [8] passes. CorrectTemplate[6] and [8] both expect DDEndCorrectAnswer and are equally indistinguishable. Telling them apart would need names or markers on the prefabs, which is a separate decision, so I record the limit for the question prefabs where the shared controller is explained. Entries past the last used index are ignored, because SetData never reads them.

The check looks for the component on the prefab's root object. SetData looks on whatever FetchQuestion and FetchCorrect return, which is probably a copy of that same root. That still has to be confirmed in GenerateType, since a helper that wraps the prefab would make the two disagree.

An editor test should pin down four cases: fully correct arrays give only the confirming line; a prefabTemplate of ten entries gives one warning, for position 10; an answer prefab with the wrong component at CorrectTemplate[6] gives one warning naming DDEndCorrectAnswer; and an eleventh CorrectTemplate entry gives none. It should also confirm that no object is created in the scene, because the check only reads the prefabs.

@@ -4,6 +4,9 @@
  * FetchCorrect, and passes solveQuestionState, qtc and sceneObject to the question controller's
  * SetQuestionController. Most branches then give the correct-answer component the same
  * sceneObject.
+ *
+ * The "Check Drag Drop Templates" entry in the component's context menu reports slots in the two
+ * arrays that are empty or hold a prefab without the component SetData looks for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +18,15 @@
     public void SetData(QuestionTypeController qtc, PracticeEntity sceneObject, SolveQuestionState solveQuestionState)
     {
         // Each branch reads fixed indexes in prefabTemplate and CorrectTemplate, so both arrays
-        // must be ordered to match the question types. An id that matches no branch makes the
-        // method do nothing.
+        // must be ordered to match the question types. CheckDragDropTemplates repeats the indexes
+        // and components used here, so a change to a branch must be made there too. An id that
+        // matches no branch makes the method do nothing.
         if (sceneObject.question.questionTypeId == QuestionType.DRAG_DROP_VERTICAL.GetHashCode())
         {
             GameObject DragTemplate = FetchQuestion(prefabTemplate[0]);
             DragTemplate.GetComponent<DragDropVerticalController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
             // Vertical and horizontal questions pass no scene data to their correct-answer object
-            // here.
+            // here, so the template check only asks that their CorrectTemplate slots are filled.
             GameObject corrct = FetchCorrect(CorrectTemplate[0]);
         } else if (sceneObject.question.questionTypeId == QuestionType.DRAG_DROP_HORIZONTAL.GetHashCode())
         {
@@ -61,7 +65,8 @@
             GameObject DragTemplate = FetchQuestion(prefabTemplate[6]);
             // Freeze-end, freeze-first and freeze-end-long questions all drive a
             // DragDropFreezEndController. Only their templates and correct-answer components
-            // differ.
+            // differ, so the template check cannot notice when their question prefabs are swapped
+            // with each other.
             DragTemplate.GetComponent<DragDropFreezEndController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
             GameObject corrct = FetchCorrect(CorrectTemplate[6]);
             corrct.GetComponent<DDEndCorrectAnswer>().sceneObject = sceneObject;
@@ -94,9 +99,64 @@
             DragTemplate.GetComponent<DragDropLetterController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
             // Letter questions take prefabTemplate[10] but share CorrectTemplate[9] and
             // DDFreezeCharCorrect with freeze-character questions. So prefabTemplate needs eleven
-            // entries and CorrectTemplate needs ten.
+            // entries and CorrectTemplate needs ten. The template check expects the same and
+            // ignores any further entries.
             GameObject corrct = FetchCorrect(CorrectTemplate[9]);
             corrct.GetComponent<DDFreezeCharCorrect>().sceneObject = sceneObject;
         }
     }
+
+    // Compares both arrays with the indexes and components that SetData uses and logs a warning
+    // for each slot that does not fit. It only reads the prefabs and creates no objects.
+    [ContextMenu("Check Drag Drop Templates")]
+    private void CheckDragDropTemplates()
+    {
+        int problems = 0;
+        problems += CheckSlot<DragDropVerticalController>(prefabTemplate, "prefabTemplate", 0);
+        problems += CheckSlot<DragDropHorizontalController>(prefabTemplate, "prefabTemplate", 1);
+        problems += CheckSlot<DragDropDestinationController>(prefabTemplate, "prefabTemplate", 2);
+        problems += CheckSlot<DragDropTimeController>(prefabTemplate, "prefabTemplate", 3);
+        problems += CheckSlot<DragDropComparisonController>(prefabTemplate, "prefabTemplate", 4);
+        problems += CheckSlot<DragDropFreezController>(prefabTemplate, "prefabTemplate", 5);
+        problems += CheckSlot<DragDropFreezEndController>(prefabTemplate, "prefabTemplate", 6);
+        problems += CheckSlot<DragDropFreezEndController>(prefabTemplate, "prefabTemplate", 7);
+        problems += CheckSlot<DragDropFreezEndController>(prefabTemplate, "prefabTemplate", 8);
+        problems += CheckSlot<DragDropFreezeCharacterTemplate>(prefabTemplate, "prefabTemplate", 9);
+        problems += CheckSlot<DragDropLetterController>(prefabTemplate, "prefabTemplate", 10);
+
+        // Every GameObject has a Transform, so the first two slots only have to be filled.
+        problems += CheckSlot<Transform>(CorrectTemplate, "CorrectTemplate", 0);
+        problems += CheckSlot<Transform>(CorrectTemplate, "CorrectTemplate", 1);
+        problems += CheckSlot<DestinationCorrectAnswer>(CorrectTemplate, "CorrectTemplate", 2);
+        problems += CheckSlot<DDTImeCorrectAnswer>(CorrectTemplate, "CorrectTemplate", 3);
+        problems += CheckSlot<ComparisonCorrectAnswer>(CorrectTemplate, "CorrectTemplate", 4);
+        problems += CheckSlot<DDFreezeCorrectAnswer>(CorrectTemplate, "CorrectTemplate", 5);
+        problems += CheckSlot<DDEndCorrectAnswer>(CorrectTemplate, "CorrectTemplate", 6);
+        problems += CheckSlot<DDFristCorrectAnswer>(CorrectTemplate, "CorrectTemplate", 7);
+        problems += CheckSlot<DDEndCorrectAnswer>(CorrectTemplate, "CorrectTemplate", 8);
+        problems += CheckSlot<DDFreezeCharCorrect>(CorrectTemplate, "CorrectTemplate", 9);
+
+        if (problems == 0)
+        {
+            Debug.Log("Every drag and drop slot holds a prefab with the expected component");
+        }
+    }
+
+    // Returns 1 when the slot is unusable, otherwise 0. The Component constraint makes the null
+    // comparison use Unity's own operator, which a missing component needs in the editor.
+    private int CheckSlot<T>(GameObject[] templates, string arrayName, int index) where T : Component
+    {
+        string slot = arrayName + "[" + index + "]";
+        if (index >= templates.Length || templates[index] == null)
+        {
+            Debug.LogWarning(slot + " has no prefab assigned");
+            return 1;
+        }
+        if (templates[index].GetComponent<T>() == null)
+        {
+            Debug.LogWarning(slot + " should carry " + typeof(T).Name + " but " + templates[index].name + " does not");
+            return 1;
+        }
+        return 0;
+    }
 }
